Each colour in the settings block is stored twice: once as a Color.ToArgb value in the argb fields and once in the red-in-the-low-byte order of the ColorInOrderForColorRef fields. Nothing in the settings block converts between the two or keeps them in step, so any code that changes one form has to rebuild the other by hand. That makes it easy for the two copies to drift apart. I want the block to offer the conversion both ways, plus a single call that refreshes all four ColorRef-order fields from their argb counterparts.

The settings block keeps four argb colours: argbScreenColor, argbLowFreqColor, argbMidFreqColor and argbHiFreqColor. It also keeps four fields in the ColorRef order: nBackground_, nLowFreq_, nMidFreq_ and nHiFreq_ColorInOrderForColorRef. The doc comments describe both encodings. The argb form puts alpha in the top byte, so 255, 128, 0 is 0xFFFF8000. The ColorRef form is R | G << 8 | B << 16 with alpha dropped, so the same colour is 0x0080FF. The block has no code for either conversion. The only static helpers it offers are UpdateRegistry, MarshalData and UnMarshalData.

The registry loader assigns the argb fields straight from stored values, as in c.argbScreenColor = (int)_object. After that, whatever draws with the ColorRef values has to derive them again, and each place that does so writes out the byte swapping itself. If a colour is changed in one encoding and a place forgets the other, the two copies drift. Nothing in the block would catch that.

I want the conversion to live next to the data it describes, as static methods on myglobals in the same shape as UpdateRegistry. ArgbToColorRef takes an argb int and returns the swapped value. ColorRefToArgb does the reverse. SyncColorRefs takes a myglobals* and rewrites all four ColorRef fields from the argb fields. I am not touching UpdateRegistry. It must stay "the same write that setup does", and quietly syncing there would change what a save writes whenever the copies disagree. Callers who want the fields refreshed before a save can call SyncColorRefs first.

Another option would be a single conversion that carries alpha through in both directions. The ColorRef comment says alpha is dropped, though, so ArgbToColorRef must clear the top byte. That makes the way back lossy. ColorRefToArgb restores alpha as 255, which is what a picked colour from Color.ToArgb normally carries. It also ignores whatever sits in the top byte of its argument, so a stray high byte cannot leak into the red channel.

Take the worked colour from the comments. Passed as argb, unchecked 0xFFFF8000 gives r = 0xFF, g = 0x80 and b = 0x00, which recombine as 0xFF | 0x80 << 8 | 0 << 16 = 0x0080FF. That is the value the ColorRef comment promises. Going back, 0x0080FF yields r = 0xFF, g = 0x80 and b = 0x00, and the result is 0xFF000000 | 0xFF0000 | 0x8000 | 0x00 = 0xFFFF8000 again. For a colour with partial alpha such as 0x80102030, ArgbToColorRef gives 0x302010. The way back gives 0xFF102030, so only the alpha changes.

There are a few edge cases. Negative ints are the normal case for argb values with alpha at or above 128. Right-shifting a negative int sign-extends, so every extracted channel is masked with 0xFF before it is recombined. The 0xFF000000 constant does not fit in an int, so it needs unchecked((int)...) to compile. Shift binds tighter than |, so r | g << 8 | b << 16 reads the same way as the comment.

The pairing in SyncColorRefs is an assumption I have to state. The screen colour goes to the background field, and the low, mid and hi colours go to their namesakes. No field is called argbBackgroundColor, and argbScreenColor is probably what the background is drawn with, but that still has to be checked against the drawing code. Both colour comments get a sentence pointing at the new helpers, including the note that the way back restores alpha as 255. Nothing else in the block moves: no field is added or reordered, and sizeof(myglobals) and the unmanaged layout stay as they are.

A test should pin down several things. The round trip 0xFFFF8000 ↔ 0x0080FF must hold exactly. An argb value with alpha below 255 must come back with alpha 255 and its colour bytes intact. A ColorRef with garbage in the top byte must convert as if that byte were zero. After SyncColorRefs on a block from MarshalData, each ColorRef field must equal ArgbToColorRef of its paired argb field. The argb fields themselves must be left unchanged.

@@ -89,7 +89,8 @@
 	public DateString sDateSourcew;
 	/// <summary>
 	/// The argb fields hold Color.ToArgb values, with alpha in the top byte: a picked colour of
-	/// 255, 128, 0 is stored as 0xFFFF8000.
+	/// 255, 128, 0 is stored as 0xFFFF8000. SyncColorRefs rebuilds the ColorInOrderForColorRef
+	/// fields from these, the screen colour going to the background field.
 	/// </summary>
 	public int argbHiFreqColor;
 	public int argbLowFreqColor;
@@ -102,6 +103,8 @@
 	/// <summary>
 	/// The ColorInOrderForColorRef fields hold the same colours with red in the low byte, as R | G
 	/// &lt;&lt; 8 | B &lt;&lt; 16, so 255, 128, 0 becomes 0x0080FF and alpha is dropped.
+	/// ArgbToColorRef and ColorRefToArgb convert between the two forms; the way back restores
+	/// alpha as 255.
 	/// </summary>
 	public int nBackground_ColorInOrderForColorRef;
 	public int nBetterAnalyzerFalloff;
@@ -211,6 +214,41 @@
 	}
 
 	/// <summary>
+	/// Converts a Color.ToArgb value to the red-in-the-low-byte order, dropping alpha.
+	/// </summary>
+	public static int ArgbToColorRef(int argb)
+	{
+		int r = (argb >> 16) & 0xFF;
+		int g = (argb >> 8) & 0xFF;
+		int b = argb & 0xFF;
+		return r | g << 8 | b << 16;
+	}
+
+	/// <summary>
+	/// Converts a red-in-the-low-byte value back to Color.ToArgb order with alpha 255; the top
+	/// byte of colorRef is ignored.
+	/// </summary>
+	public static int ColorRefToArgb(int colorRef)
+	{
+		int r = colorRef & 0xFF;
+		int g = (colorRef >> 8) & 0xFF;
+		int b = (colorRef >> 16) & 0xFF;
+		return unchecked((int)0xFF000000) | r << 16 | g << 8 | b;
+	}
+
+	/// <summary>
+	/// Rewrites the four ColorInOrderForColorRef fields from the matching argb fields, the
+	/// screen colour going to the background field. The argb fields are left as they are.
+	/// </summary>
+	public static void SyncColorRefs(myglobals* c)
+	{
+		c->nBackground_ColorInOrderForColorRef = ArgbToColorRef(c->argbScreenColor);
+		c->nLowFreq_ColorInOrderForColorRef = ArgbToColorRef(c->argbLowFreqColor);
+		c->nMidFreq_ColorInOrderForColorRef = ArgbToColorRef(c->argbMidFreqColor);
+		c->nHiFreq_ColorInOrderForColorRef = ArgbToColorRef(c->argbHiFreqColor);
+	}
+
+	/// <summary>
 	/// Allocates a zeroed block of n structures of nSize bytes each.
 	/// </summary>
 	public static void* MarshalData(int nSize, int n)
